Aiming can only end by releasing the pointer, so every other interruption leaves it half-finished. If the level completes or fails, the game pauses, or the ball dies, drowns or teleports mid-aim, the aim stays active and a later release can still try to shoot. When a second finger cancels an aim on a moving ball, lifting the fingers then counts as a release and triggers an emergency stop. A mouse dragged out of the window cannot be recovered either. Any interrupted aim should be dropped cleanly without a shot, and the finger or button still held should be ignored until it is let go.

Today the controller has one exit from aiming, StopAiming, and it is reached in two ways inside UpdateAiming. A clean release, touch Ended or mouse button up, stops aiming and then calls StartInPlay. A second touch, a different finger or a Canceled touch stops aiming without a shot. Nothing else ever clears the aiming flag. OnLevelComplete and OnLevelFail stop the indicator and clear controllable, but they leave aiming true. Clearing controllable only blocks CanStartAiming. It does not stop an aim already under way, because Update keeps calling UpdateAiming while aiming is set. So a release after the level has completed still runs StopAiming and StartInPlay, which sends a shot request after the level has ended.

The pause path has the same weakness. OnPauseChanged only copies the paused flag, and Update returns early while paused. An aim held across a pause therefore resumes afterwards. If the finger was lifted during the pause, UpdateAiming never sees the Ended phase. With no touches left it falls through to GetMouseButtonUp, which stays false, so the aim hangs until the next click and that click then shoots. Damage, Drown and OnTeleported leave the aim alone too. A ball that is dead, sinking or about to vanish can keep its aim indicator up.

The second problem is how a cancelled pointer behaves afterwards. Take a ball that is moving, with AllowEmergencyStops on and an aim running. A second finger lands, touchCount is above one, and UpdateAiming stops aiming. The user then lifts the fingers. When the last one ends, touchCount is 1 with phase Ended. UpdateEmergencyStop sees that aiming is false, reads the release as a pointer up and calls StopInPlay. The ball halts even though the user only meant to abandon the aim. A cancel by a different finger while the ball rolls, not only the two-finger case, also turns the eventual release into an emergency stop.

The class already has a screen-edge test, IsOnScreen with ScreenEdgeMargin, but nothing calls it. It is the natural way to notice a mouse that has left the play area. While the button is held the pointer position probably keeps reporting coordinates outside the window, and a release out there may never arrive as a mouse-up.

I want a single cancellation route, separate from the release-and-shoot route. The new CancelAiming does nothing unless aiming. Otherwise it calls StopAiming, so the indicator stops and StoppedAiming fires as before. If the pointer is still held, it sets a flag that makes the controller ignore that pointer until it is released. Last, it raises a new CancelledAiming event, so listeners can tell an abandoned aim from a shot. Every interruption goes through this method: the two-finger, foreign-finger and Canceled cases in UpdateAiming, pausing, level completion and failure, Damage when the player dies, Drown, and OnTeleported before the object is deactivated.

The flag needs a clear meaning for "released". It must also survive the release frame itself, because that frame is the one that would trigger the emergency stop. A new IsPointerHeld reports true while any touch is in a phase other than Ended or Canceled, or while the left mouse button is down. Since GetMouseButton is already false on the frame the button goes up, the release frame reads as not held. Update clears the flag at its very end, after the emergency stop and aiming checks have run with the flag still set. CanStartAiming and UpdateEmergencyStop both return early while it is set, so the swallowed release neither stops the ball nor starts a new aim. There is one more case. The pointer may be released while Update is not running, during a pause or while the object is inactive after a teleport. Then the next fresh press would be swallowed too. To avoid that, Update clears the flag at the top whenever a fresh press is seen, since a new press proves the old pointer is gone.

Three places read press and release, each with its own copy of the touch-or-mouse rule. I am folding those into IsPointerDown and IsPointerUp. Both keep the present semantics exactly: the Began or Ended phase when there is exactly one touch, otherwise GetMouseButtonDown or GetMouseButtonUp. That lets CanStartAiming and UpdateEmergencyStop read as plain conditions around the new flag, and it keeps the three sites from drifting apart. UpdateAiming keeps its explicit fingerId and phase checks, because it needs to tell Canceled apart from Ended and the tracked finger from others.

Explicit cancel requests go through IsCancelRequested. It returns true for Escape (which Unity also reports for the Android back button), for a right mouse press, and for a pointer that IsOnScreen rejects. It is checked only after the release handling in UpdateAiming, and only if aiming is still true. A release on the very frame the pointer touches the edge therefore still shoots, which seems right for a full-power pull that ends at the border. With the default ScreenEdgeMargin of 0.001 on a 1920-pixel-wide screen the margin is 1.92 pixels, so only an actual edge or beyond counts. A mouse at x = -15 while aiming now cancels. Today it keeps aiming with a power clamped to the maximum.

I considered simply calling StopAiming from the game-manager handlers. That would fix the lingering aim after level end, but not the swallowed release, and it would not give listeners any way to tell a cancel from a shot. I also considered clearing the aim vector on cancel. I rejected that because PlayerShotController reads Aim, and its current value after a stop is something it may rely on. CancelAiming leaves aim as it is.

In the level handlers the existing code stops the indicator unconditionally. StopAiming already does that when an aim is active, so the handlers now cancel if aiming and otherwise stop the indicator exactly as before. That avoids stopping it twice. Damage cancels before calling Fail. OnLevelFail, which Fail probably triggers, then finds aiming false and stops the indicator as it always did.

Two examples. First, the moving-ball case: aiming, a second finger lands, then both lift. Today the final Ended frame stops the ball through StopInPlay. With the change, the second touch goes through CancelAiming. IsPointerHeld is true, so the flag is set, the emergency stop is skipped on the final Ended frame, and the flag is cleared at the end of that frame. Second, the level-complete case: aiming when Completed fires. Today aiming stays true and the later release reaches StartInPlay. With the change, the aim is cancelled inside OnLevelComplete, StoppedAiming and CancelledAiming fire, and the release is ignored.

Callers will see StoppedAiming in situations where it did not fire before: pause, level end, death, drowning and teleport while aiming. Listeners that hide aim UI on that event will now behave correctly in those cases. There is also one new public event. Assigning fields, reading Aim and Lives, and calling Damage all work as before. The file header and the doc comments on CanStartAiming, UpdateEmergencyStop, UpdateAiming, OnPauseChanged and OnLevelComplete need wording for the new behaviour.

A test should pin a few things down. An aim active when the level completes or fails ends with IsAiming false, and a following release does not start play. A cancel while the pointer is held suppresses the emergency stop on the release frame, and the flag clears that same frame, so the next press aims normally. A fresh press after a release that happened during a pause is accepted. A normal release still shoots exactly as today.

@@ -4,7 +4,10 @@
  * as a force. Update runs animation, emergency stops, aiming and the in-play check in that order,
  * while FixedUpdate caps speed. A shot stays in play until the ball is idle; then velocity is
  * zeroed and the game manager's local player is told. Game-manager events pause input, end control
- * on completion or failure, and schedule speech clips.
+ * on completion or failure, and schedule speech clips. An aim that is interrupted (a second touch,
+ * a cancelled touch, the pointer leaving the screen, Escape or the right mouse button, pausing,
+ * level end, death, drowning or teleporting) is dropped without a shot, and a pointer still held
+ * at that moment is ignored until it is released.
  */
 using System;
 using UnityEngine;
@@ -97,10 +100,19 @@
 	/// </summary>
 	private int lastIdleSoundIndex = -1;
 	private float nextIdleForwardUpdate;
+	/// <summary>
+	/// Set when an aim is cancelled while its pointer is still held. That pointer is then ignored
+	/// until released, so letting go neither shoots, starts a new aim nor triggers an emergency stop.
+	/// </summary>
+	private bool ignorePointerUntilRelease;
 
 	// events
 	public event EventHandler StartedAiming;
 	public event EventHandler StoppedAiming;
+	/// <summary>
+	/// Raised after StoppedAiming when an aim ends without a shot being attempted.
+	/// </summary>
+	public event EventHandler CancelledAiming;
 
 	public Vector3 Aim { get { return aim; } }
 	public int Lives { get; private set; }
@@ -131,6 +143,10 @@
 		if (paused) {
 			return;
 		}
+		// A fresh press proves an ignored pointer was released while this script was not updating.
+		if (ignorePointerUntilRelease && IsPointerDown()) {
+			ignorePointerUntilRelease = false;
+		}
 		UpdateAnimation();
 		if (AllowEmergencyStops) {
 			UpdateEmergencyStop();
@@ -143,6 +159,10 @@
 		if (inPlay) {
 			UpdateInPlay();
 		}
+		// Cleared only after this frame's checks, so the release of an ignored pointer is swallowed.
+		if (ignorePointerUntilRelease && !IsPointerHeld()) {
+			ignorePointerUntilRelease = false;
+		}
 	}
 
 	/// <summary>
@@ -181,6 +201,7 @@
 	}
 
 	public void OnTeleported(TeleportPadEffect effect) {
+		CancelAiming();
 		gameObject.SetActive(false);
 		Invoke("OnTeleportSpawn", effect.ArrivalEffectDelay);
 	}
@@ -234,6 +255,7 @@
 			// the player has died
 			dead = true;
 			deathDamage = damageType;
+			CancelAiming();
 			if (damageType == DamageType.Crush) {
 				// Crushing freezes physics and squashes the model over a tenth of a second.
 				rigidbody.isKinematic = true;
@@ -256,11 +278,13 @@
 		rigidbody.isKinematic = true;
 		iTween.MoveTo(gameObject, t.position - t.position.normalized * 1.5f, 2);
 		Shadow.SetActive(false);
+		CancelAiming();
 	}
 
 	/// <summary>
 	/// Aiming starts only on a fresh press this frame, within camera range, and near the ball on
-	/// screen. Exactly one touch is read by its Began phase; otherwise the mouse button is used.
+	/// screen, and never while the pointer of a cancelled aim is still ignored. Exactly one touch is
+	/// read by its Began phase; otherwise the mouse button is used.
 	/// </summary>
 	private bool CanStartAiming() {
 		if (dead) {
@@ -269,17 +293,11 @@
 		if (!controllable) {
 			return false;
 		}
-
-		bool pointerDown = false;
-		if (Input.touchCount == 1) {
-			Touch touch = Input.GetTouch(0);
-			if (touch.phase == TouchPhase.Began) {
-				pointerDown = true;
-			}
-		} else if (Input.GetMouseButtonDown(0)) {
-			pointerDown = true;
-		}
-		if (!pointerDown) {
+		if (ignorePointerUntilRelease) {
+			return false;
+		}
+
+		if (!IsPointerDown()) {
 			return false;
 		}
 
@@ -301,7 +319,7 @@
 
 	/// <summary>
 	/// Releasing the pointer while the ball moves stops it at once, unless the release is shooting
-	/// a nonzero aim.
+	/// a nonzero aim or belongs to a pointer whose aim was cancelled.
 	/// </summary>
 	private void UpdateEmergencyStop() {
 		if (!IsMoving()) {
@@ -311,15 +329,10 @@
 		if (aiming && aim.magnitude != 0) {
 			return;
 		}
-		bool pointerUp = false;
-		if (Input.touchCount == 1) {
-			if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-				pointerUp = true;
-			}
-		} else if (Input.GetMouseButtonUp(0)) {
-			pointerUp = true;
-		}
-		if (pointerUp) {
+		if (ignorePointerUntilRelease) {
+			return;
+		}
+		if (IsPointerUp()) {
 			StopInPlay();
 		}
 	}
@@ -349,8 +362,8 @@
 
 	/// <summary>
 	/// The indicator is updated before release is checked, so the shot uses this frame's aim. A
-	/// second touch, a different finger or a cancel drops the aim; a normal release also tries to
-	/// shoot.
+	/// second touch, a different finger or a cancelled touch cancels the aim; a normal release also
+	/// tries to shoot. An aim still in progress after that is cancelled when a cancel is requested.
 	/// </summary>
 	private void UpdateAiming() {
 		aim = GetCurrentAim();
@@ -359,13 +372,13 @@
 		}
 
 		if (Input.touchCount > 1) {
-			StopAiming();
+			CancelAiming();
 		} else if (Input.touchCount == 1) {
 			Touch touch = Input.GetTouch(0);
 			if (touch.fingerId != aimingFingerId) {
-				StopAiming();
+				CancelAiming();
 			} else if (touch.phase == TouchPhase.Canceled) {
-				StopAiming();
+				CancelAiming();
 			} else if (touch.phase == TouchPhase.Ended) {
 				StopAiming();
 				StartInPlay();
@@ -373,6 +386,29 @@
 		} else if (Input.GetMouseButtonUp(0)) {
 			StopAiming();
 			StartInPlay();
+		}
+
+		// A release on this frame has already tried to shoot, so only an aim still held is cancelled.
+		if (aiming && IsCancelRequested()) {
+			CancelAiming();
+		}
+	}
+
+	/// <summary>
+	/// Drops the current aim without shooting. If the pointer is still held it is ignored until it
+	/// is released, so letting go later neither shoots nor triggers an emergency stop. Does nothing
+	/// when not aiming.
+	/// </summary>
+	private void CancelAiming() {
+		if (!aiming) {
+			return;
+		}
+		StopAiming();
+		if (IsPointerHeld()) {
+			ignorePointerUntilRelease = true;
+		}
+		if (CancelledAiming != null) {
+			CancelledAiming(this, EventArgs.Empty);
 		}
 	}
 
@@ -500,6 +536,56 @@
 		}
 	}
 
+	/// <summary>
+	/// True on the frame a press starts: the Began phase of exactly one touch, otherwise the left
+	/// mouse button going down.
+	/// </summary>
+	private bool IsPointerDown() {
+		if (Input.touchCount == 1) {
+			return Input.GetTouch(0).phase == TouchPhase.Began;
+		}
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// True on the frame a press ends: the Ended phase of exactly one touch, otherwise the left
+	/// mouse button going up.
+	/// </summary>
+	private bool IsPointerUp() {
+		if (Input.touchCount == 1) {
+			return Input.GetTouch(0).phase == TouchPhase.Ended;
+		}
+		return Input.GetMouseButtonUp(0);
+	}
+
+	/// <summary>
+	/// True while any touch is down and not ending, or the left mouse button is held. On the frame
+	/// a press ends this is already false.
+	/// </summary>
+	private bool IsPointerHeld() {
+		for (int i = 0; i < Input.touchCount; i++) {
+			TouchPhase phase = Input.GetTouch(i).phase;
+			if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled) {
+				return true;
+			}
+		}
+		return Input.GetMouseButton(0);
+	}
+
+	/// <summary>
+	/// Escape (also the Android back button), a right mouse press or a pointer within
+	/// ScreenEdgeMargin of the screen edge asks for the current aim to be dropped.
+	/// </summary>
+	private bool IsCancelRequested() {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			return true;
+		}
+		if (Input.GetMouseButtonDown(1)) {
+			return true;
+		}
+		return !IsOnScreen(GetCurrentScreenPoint());
+	}
+
 	private Ray CreateScreenRay(Vector2 s) {
 		Vector3 v = new Vector3(s.x, s.y, 0);
 		return cam.ScreenPointToRay(v);
@@ -516,21 +602,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Pausing cancels any aim, since Update does not run to see the pointer released meanwhile.
+	/// </summary>
 	private void OnPauseChanged(object sender, EventArgs e) {
 		paused = gameManager.Game.Paused;
+		if (paused) {
+			CancelAiming();
+		}
 	}
 
 	/// <summary>
 	/// Stops the shot, then glides the frozen ball to one unit below the launchpad in its local
-	/// space over two seconds and removes control. A victory line follows 0.25 to 0.6 seconds
-	/// later.
+	/// space over two seconds, cancels any aim and removes control. A victory line follows 0.25 to
+	/// 0.6 seconds later.
 	/// </summary>
 	private void OnLevelComplete(object sender, EventArgs e) {
 		Transform launchpad = gameManager.Launchpad;
 		StopInPlay();
 		rigidbody.isKinematic = true;
 		iTween.MoveTo(gameObject, launchpad.TransformPoint(0,-1,0), 2);
-		if (AimIndicator) {
+		if (aiming) {
+			CancelAiming();
+		} else if (AimIndicator) {
 			AimIndicator.StopIndicator();
 		}
 		controllable = false;
@@ -563,7 +657,9 @@
 
 	private void OnLevelFail(object sender, EventArgs e) {
 		StopInPlay();
-		if (AimIndicator) {
+		if (aiming) {
+			CancelAiming();
+		} else if (AimIndicator) {
 			AimIndicator.StopIndicator();
 		}
 		controllable = false;
